The volume integrator lets a caller fix the location once, but the plane that volumes are measured against has to be passed again on every Perform call. When a solid is measured face by face, one call that forgets the plane silently falls back to the form without one, and the partial results no longer share a reference. Let a caller state the reference plane once per object and have the Perform calls that name neither a plane nor a point use it. It must be possible to withdraw it. Objects without such a plane, and calls that name a plane or point, behave as today.

SetLocation passes a point to Module1.anrz, and from then on the native object holds it, so the caller states it once. The plane has no such counterpart. The class comment says the twelve Perform overloads differ only in which of domain D, plane Pl or point O accompany face S, and in whether Eps is passed. A plane therefore counts only for the call that carries it.

That is awkward in the job this class probably does most, which is walking the faces of a solid and adding up the parts. Each part is only comparable with the others if all are taken against the same plane. Nothing stops a caller from writing Perform(face, Pl) for one face and Perform(face) for the next. Both compile, and the second hands ansa just the native pointer and the face handle. The sum is then probably wrong, with no sign of why.

I want the object to remember a plane, in the same Set style as SetLocation. A nullable field of type OCgp_Pln is enough, and null means that no plane is set. The four overloads that name neither plane nor point look at it: face with domain and Eps, face with domain, face with Eps, and face alone. When it is set, they call the overload that takes the same arguments plus the plane. When it is not set, they go on to the ansa call they make now.

Forwarding to the plane overloads is better than writing further ansa calls inside the short ones. The argument order for the plane case then lives in one place per form, and the Eps forms still return the double that comes back. There can be no loop, because the forwarded call always carries an OCgp_Pln and so binds to an overload that never consults the field. I also considered a remembered point O. Two remembered references would need a rule for which one wins, and a point can still be given per call, so I keep to the plane.

Take a plane p and a call Perform(face, 0.001). Today ansa gets the native pointer, the face handle and 0.001, and p plays no part unless the caller writes it out. With p set on the object, the same call becomes Perform(face, p, 0.001) and returns that overload's result. Likewise Perform(face, domain) becomes Perform(face, domain, p). After the plane is set back to null, both calls take the present route again.

An explicit argument has to win. If p is remembered and the caller passes another plane or a point, that call goes straight to its own overload and p is ignored for it. The field holds the managed plane object rather than its native pointer. This keeps the plane from being collected while it is remembered, and it means the plane is read when Perform runs. A caller who alters the plane in between will therefore probably see the altered one used, and the plane must not be disposed while it is set. The comment on the setter should say both.

Existing callers are safe because the field starts as null. I know of test code that builds the object from a native handle, calls SetLocation with the point (1, 2, 0), and expects an InvalidOperationException from volume.Perform(face). None of that sets a plane, so that call still reaches ansa with the same two arguments. Two comments do become incomplete, though: the class summary, and the remark on the smallest overload that ansa receives just the pointer and the face handle. Both need to mention the remembered plane.

A test should pin down that each of the four short forms, with a plane set, gives the same result as the matching form with that plane passed explicitly, including the returned double where there is an Eps. It should also check that an explicit point or a different plane overrides the remembered one, and that setting null restores the result of an object that never had a plane. Choosing a face that does not lie in the plane would probably keep the two routes from agreeing by accident.

@@ -2,7 +2,8 @@
  * Wraps a native BRepGProp_Vinert object, keeping its pointer in the inherited OCGProp_GProps
  * nativeHandle field and casting it back to BRepGProp_Vinert* in each call. The twelve Perform
  * overloads all forward to Module1.ansa. They differ only in which of domain D, plane Pl or point
- * O accompany face S, and in whether Eps is passed. Overloads with Eps return the double that ansa
+ * O accompany face S, and in whether Eps is passed. The four that name neither Pl nor O use the
+ * plane given to SetReferencePlane, if there is one. Overloads with Eps return the double that ansa
  * yields, and the rest return nothing. SetLocation and GetEpsilon use their own entry points, anrz
  * and ansb. Disposal from Dispose or the finalizer ends in InstanceCleanup, which passes the
  * pointer to Module1.wkb once.
@@ -52,6 +53,19 @@
                 (BRepGProp_Vinert*)nativeHandle, 
                 VLocation.Handle);
         }
+
+        // Plane used by the Perform overloads that name neither a plane nor a point; null if none.
+        private OCgp_Pln referencePlane;
+
+        // Sets the plane for all later Perform calls that name neither a plane nor a point. Passing
+        // null withdraws it. A plane or point given to Perform itself takes precedence.
+        public void SetReferencePlane(
+            OCgp_Pln Pl)
+        {
+            // Only the reference is kept, and its Handle is read when Perform runs. The plane must
+            // not be disposed while it is set here, and later changes to it are picked up.
+            referencePlane = Pl;
+        }
         
         public unsafe Double Perform(
             OCBRepGProp_Face S,
@@ -120,6 +134,12 @@
             OCBRepGProp_Domain D,
             Double Eps)
         {
+            // A reference plane set on this object stands in for the missing plane argument.
+            if (referencePlane != null)
+            {
+                return Perform(S, D, referencePlane, Eps);
+            }
+
             // With no plane or point, only the face, domain and Eps are forwarded.
             double returnValue =Module1.ansa(
                 (BRepGProp_Vinert*)nativeHandle, 
@@ -134,6 +154,12 @@
             OCBRepGProp_Face S,
             OCBRepGProp_Domain D)
         {
+            if (referencePlane != null)
+            {
+                Perform(S, D, referencePlane);
+                return;
+            }
+
             Module1.ansa(
                 (BRepGProp_Vinert*)nativeHandle, 
                 S.Handle, 
@@ -196,6 +222,11 @@
             OCBRepGProp_Face S,
             Double Eps)
         {
+            if (referencePlane != null)
+            {
+                return Perform(S, referencePlane, Eps);
+            }
+
             double returnValue =Module1.ansa(
                 (BRepGProp_Vinert*)nativeHandle, 
                 S.Handle, 
@@ -207,8 +238,14 @@
         public unsafe void Perform(
             OCBRepGProp_Face S)
         {
-            // This is the smallest overload: ansa receives just the native pointer and the face
-            // handle.
+            if (referencePlane != null)
+            {
+                Perform(S, referencePlane);
+                return;
+            }
+
+            // This is the smallest overload: without a reference plane, ansa receives just the
+            // native pointer and the face handle.
             Module1.ansa(
                 (BRepGProp_Vinert*)nativeHandle, 
                 S.Handle);
